The spirit info card has a label meant for the number of spirits being used as level-up material. However, switching the card into its level-up display never writes to it. The label keeps whatever text the prefab or an earlier card left there, so players cannot see how many spirits they have picked. The card should show the current material count whenever the level-up view is shown. It should also be able to refresh that count as the selection changes. Screens should be able to set an optional upper limit, shown next to the count, with a count above the limit standing out. The empty placeholder card should not show a stale count.

Today `SetLevelUpSpirit` hides `BasicGroup`, shows `LevelGroup` and writes `LevelLabel` from `GetSpiritLevel`. The `LevelGroup` holds `UseSpiritCountLable`, declared right next to `LevelBeforeDesc` and `LevelAfterDesc`, but nothing in the class ever assigns its text. The list the count should come from is already passed into `SetLevelUpSpirit` as `UseSpiritInfoGIDList`. It is only forwarded to `GetSpiritLevel`, which ignores it and returns `spiritInfo.level`. So the data is at hand and the label exists, but the two are never connected. That is the gap.

The count also needs a refresh path. On a level-up screen the player usually adds and removes material one spirit at a time. `SetLevelUpSpirit` flips the group visibility and rewrites the level every time. Calling it again just to update a number works, but it is heavier than needed and mixes two concerns. I want a public method that only updates the material count from a GID list. `SetLevelUpSpirit` will call it at the end, after the level label is set, and a screen can also call it directly when the selection changes. A separate count helper returns the list's size. It treats a null list as zero, because `SetLevelUpSpirit` copes with a null list today: `GetSpiritLevel` never touches it. Adding the count must not start throwing for callers that pass null.

For the optional limit I am adding a public int field beside the label, defaulting to 0. With 0 the label shows the bare count, so a prefab that never sets the field gets a plain number. With a positive value the label reads "count/limit". When the count is strictly greater than the limit, the label switches to a configurable over-limit color, which defaults to `Color.red`. `UnityEngine` is already imported, so `Color` needs no new using. A count equal to the limit is not over it and keeps the normal color.

Restoring the normal color is the delicate part. The prefab decides what color the label starts with, and I do not want to hard-code it. I considered capturing it in `Init`. But the subclasses override `Init` to create their icon and do not call the base, so anything stored there would never run for the real cards. Instead the first call that sets the count remembers the label's current color in a private field, guarded by a bool. Every later call restores that color when the count is within limits. If the very first call already happens while over the limit, the saved color is still the prefab's, because it is captured before being overwritten.

`SetEmptySpirit` describes itself as the placeholder state. It already clears `BasicSkillTitleLabel` and `BasicSkillDescLabel` even though it hides `BasicGroup`, so clearing hidden labels is the established pattern. I will clear `UseSpiritCountLable` there too and extend its summary to mention the missing material count. I leave the color alone there. With an empty string a stale red is invisible, and the next count update puts the right color back. `Common_SpiritInfoBig` overrides `SetEmptySpirit` and calls the base, so it inherits the clearing.

Some things stay as they are. `GetSpiritGiveExp` and `GetSpiritLevel` keep their current bodies and signatures. Working out experience from the consumed spirits needs table data I am not going to guess at. `LevelBeforeDesc` and `LevelAfterDesc` keep their text as well, since nothing in the class defines what those descriptions should say. The level shown by `SetLevelUpSpirit` is unchanged.

Two examples. Take a list of three GIDs and the limit left at 0. Today `SetLevelUpSpirit` sets `LevelLabel` to "Lv." plus the spirit's level and leaves `UseSpiritCountLable` with its previous text. Afterwards `LevelLabel` is the same and the count label reads "3" in the prefab color. With the limit set to 5, the same list gives "3/5" in the normal color. A list of six gives "6/5" in the over-limit color. Removing one spirit and calling the new method again gives "5/5" back in the normal color.

A null list today goes through `SetLevelUpSpirit` without any error. Afterwards it still does, and the count label reads "0", or "0/5" with a limit. An empty list gives the same result. Duplicate GIDs are counted as given. The list is the caller's selection, and de-duplicating it here would hide a bug elsewhere rather than fix one.

The public names other code uses stay the same: `Init`, `SetEmptySpirit`, `SetData`, `SetLevelUpSpirit` and the two getters. The subclasses call `Init`, `SetData` and `SetEmptySpirit` through overrides and base calls, and none of those signatures move. The new fields are public so they can be set in the inspector, and their defaults keep every existing prefab working: limit 0, red over color. No stored format or server data is involved. This is display only.

A test should check the text for a null list, an empty list, and a list below, at and above a positive limit. It should check that the color goes to the over color only above the limit and returns to the label's starting color afterwards. It should also check that `SetEmptySpirit` leaves the count label empty, and that `SetLevelUpSpirit` still writes `LevelLabel` exactly as before.

@@ -31,6 +31,14 @@
     public UnityEngine.GameObject LevelGroup;
 
     public UILabel UseSpiritCountLable;
+    /// <summary>
+    /// Upper limit shown next to the material count as "count/limit"; 0 shows the count alone.
+    /// </summary>
+    public int MaxUseSpiritCount = 0;
+    /// <summary>
+    /// Color of the material count while it is above MaxUseSpiritCount.
+    /// </summary>
+    public Color UseSpiritCountOverColor = Color.red;
     public UILabel LevelBeforeDesc;
     public UILabel LevelAfterDesc;
 
@@ -38,6 +46,9 @@
     public Spirit spiritInfo;
     [HideInInspector]
     public RowDataContainer.Spirit.DataSegment spiritData;
+
+    private bool useSpiritCountColorSaved = false;
+    private Color useSpiritCountDefaultColor;
 
     /// <summary>
     /// Hides both groups; the subclasses override this to create their icon instead and do not call
@@ -50,8 +61,8 @@
     }
 
     /// <summary>
-    /// Sets the placeholder state: both groups hidden, the empty-name code, level 0 and an empty
-    /// bar.
+    /// Sets the placeholder state: both groups hidden, the empty-name code, level 0, an empty
+    /// bar and no material count.
     /// </summary>
     public virtual void SetEmptySpirit()
     {
@@ -67,6 +78,8 @@
 
         BasicSkillTitleLabel.text = string.Empty;
         BasicSkillDescLabel.text = string.Empty;
+
+        UseSpiritCountLable.text = string.Empty;
     }
 
     /// <summary>
@@ -91,7 +104,8 @@
     }
 
     /// <summary>
-    /// Switches to LevelGroup and shows the level returned by GetSpiritLevel.
+    /// Switches to LevelGroup, shows the level returned by GetSpiritLevel and the number of spirits
+    /// in UseSpiritInfoGIDList as the material count.
     /// </summary>
     public void SetLevelUpSpirit(Spirit spiritInfo, List<long> UseSpiritInfoGIDList)
     {
@@ -100,6 +114,42 @@
 
         int beforeLevel = GetSpiritLevel(spiritInfo, UseSpiritInfoGIDList);
         LevelLabel.text = "Lv." + beforeLevel.ToString();
+
+        SetUseSpiritCount(UseSpiritInfoGIDList);
+    }
+
+    /// <summary>
+    /// Shows how many spirits are selected as material. A null list counts as none. Call it again
+    /// whenever the selection changes while LevelGroup is shown.
+    /// </summary>
+    public void SetUseSpiritCount(List<long> UseSpiritInfoGIDList)
+    {
+        int count = GetUseSpiritCount(UseSpiritInfoGIDList);
+
+        if (!useSpiritCountColorSaved)
+        {
+            useSpiritCountDefaultColor = UseSpiritCountLable.color;
+            useSpiritCountColorSaved = true;
+        }
+
+        if (MaxUseSpiritCount > 0)
+        {
+            UseSpiritCountLable.text = count.ToString() + "/" + MaxUseSpiritCount.ToString();
+            UseSpiritCountLable.color = count > MaxUseSpiritCount ? UseSpiritCountOverColor : useSpiritCountDefaultColor;
+        }
+        else
+        {
+            UseSpiritCountLable.text = count.ToString();
+            UseSpiritCountLable.color = useSpiritCountDefaultColor;
+        }
+    }
+
+    public int GetUseSpiritCount(List<long> UseSpiritInfoGIDList)
+    {
+        if (UseSpiritInfoGIDList == null)
+            return 0;
+
+        return UseSpiritInfoGIDList.Count;
     }
 
     public int GetSpiritGiveExp(Spirit spiritInfo, List<long> UseSpiritInfoGIDList)
